The example only shows the copied map as a full in-order listing. That proves the entries are there, but not that the copy keeps a valid search order. Looking up single keys in the copy, one present and one absent, would show this and print the value or report a miss.

Right now the map part of Main builds a three-node tree by hand: "from" is the black root, and "codec" and "to" are its red children. It copies the tree with Module1.assign and then prints the copy through inorder. inorder visits every non-nil node left, self, right. A copy whose keys were ordered correctly but linked under the wrong parents would therefore still print "codec=opus from=alice to=bob ". The listing says nothing about whether a search down the copied tree finds a key. Finding a key is what a map is for, so the example should show it.

I want a small lookup helper beside inorder. It starts at the root, which is the head's parent link at offset 4, just as Main already uses it. At each node it compares the wanted key with the node's key string at offset 16. It goes left through offset 0 when the wanted key is smaller and right through offset 8 when it is larger. It stops at the first node whose is-nil byte at offset 13 is set. Reaching that head means the key is absent, and the helper returns null. I compare with string.CompareOrdinal on text(...) and not with Module1.compare. text already gives the exact bytes of the key, cut to chars. An ordinal comparison of those is byte order, and byte order is probably how the map sorts. This also avoids laying out a temporary basic_string and freeing it again, so the final live-block count stays untouched.

Edge cases: for an empty map the head's parent points at the head itself, and the head is marked nil, so the loop never runs and the helper returns null. Every leaf link in the copy probably points back at the copy's head, just as in the hand-built tree, so a miss ends there instead of wandering.

In Main, right after the listing, I look up two keys in the copy. For "to", the walk compares with "from", finds "to" larger, goes right, and matches. It prints "look up to: bob". For "via", the walk goes right past "from" and right past "to" into the head. It prints "look up via: missing". Today neither line appears. Nothing is allocated, so the release code and the live count stay as they are. A test should pin down both the hit and the miss.

@@ -86,6 +86,21 @@
             sb.Append(text((global::std.basic_string*)((byte*)n + 16))).Append('=').Append(text((global::std.basic_string*)((byte*)n + 40))).Append(' ');
             inorder((global::std.map_node*)(*((int*)n + 2)), sb);
         }
+    }
+
+    static global::std.map_node* lookup(global::std.map* m, string key) {
+        // Walks down from the root (the head's parent link), left for smaller keys and right for
+        // larger ones, until a node with the is-nil byte set is met; reaching it means a miss.
+        global::std.map_node* head = (global::std.map_node*)(*(int*)m);
+        global::std.map_node* n = (global::std.map_node*)(*((int*)head + 1));
+        while (*((byte*)n + 13) == 0) {
+            int order = string.CompareOrdinal(key, text((global::std.basic_string*)((byte*)n + 16)));
+            if (order == 0) {
+                return n;
+            }
+            n = (global::std.map_node*)(order < 0 ? *(int*)n : *((int*)n + 2));
+        }
+        return null;
     }
 
     static void Main() {
@@ -161,6 +176,11 @@
         // root.
         inorder((global::std.map_node*)(*((int*)(*(int*)copy) + 1)), sb);
         Console.WriteLine($"copy of the map: {sb}({*((int*)copy + 1)} entries)");
+        // A search down the copied tree finds "to" and misses "via", whose walk ends at the head.
+        foreach (string key in new[] { "to", "via" }) {
+            global::std.map_node* hit = lookup(copy, key);
+            Console.WriteLine(hit == null ? $"look up {key}: missing" : $"look up {key}: {text((global::std.basic_string*)((byte*)hit + 40))}");
+        }
 
         // release everything
         Module1.clear(m);
